A flow step that only works with the database has to accept the complete set of flow dependencies, which hides what it really needs and makes it awkward to test alone. Let such a step ask for just the database services, while existing flows keep working unchanged.

IFlowDependencies is one flat interface. DatabaseSettingsAccessor, DataProtectionAccessor and DatabaseManager are already grouped together in it, but only visually: no type stands for those three alone. A helper that needs them must either take the whole interface, and with it LoggerFactory, PlatformManager, RepositoryFactoryFactory and the rest, or take three separate parameters. The first hides the real need and the second makes every signature longer.

I give the group its own interface, IDatabaseFlowDependencies, and let IFlowDependencies inherit it. The three getters move there with the same names and types. Declaring them in both places would make the inherited ones hidden and draw compiler warnings, so they live in the base only. Adding a getter that returns a database bundle is the other obvious route, but it would force every implementation to supply a new member. Inheritance asks for nothing new, because the total set of members stays the same.

CleanupFlow and ConfigureFlow take IFlowDependencies, and reading dependencies.DatabaseManager there still resolves through the base interface. FlowDependencies implements IFlowDependencies and probably does so with ordinary public properties, which satisfy an inherited member just as well. An explicit implementation written as IFlowDependencies.DatabaseManager would stop compiling, so that has to be checked. Reflection over the properties of IFlowDependencies alone would also no longer list the three; I doubt anything does that, but it is worth a search.

Take a test double with only the three database getters. At present no interface here accepts it, so it also has to supply LoggerFactory, PlatformManager and all the others before a helper can receive it. Afterwards it implements IDatabaseFlowDependencies and is complete. A FlowDependencies instance can go to a parameter of either type, and both views give the same DatabaseManager property. A test should pin that down: pass one object as both types and compare the three values, with a small double covering the narrow case.

@@ -19,14 +19,13 @@
 
 namespace Ixdavan.ConfigurationService.App.Flows.Dependencies
 {
-    public interface IFlowDependencies
+    /// <summary>
+    /// Everything a flow can draw on. A step that only works with the database can ask for
+    /// <see cref="IDatabaseFlowDependencies"/> instead.
+    /// </summary>
+    public interface IFlowDependencies : IDatabaseFlowDependencies
     {
         ILoggerFactory LoggerFactory { get; }
-
-
-        IDatabaseSettingsAccessor DatabaseSettingsAccessor { get; }
-        IDataProtectionAccessor DataProtectionAccessor { get; }
-        IDatabaseManager DatabaseManager { get; }
 
         IPlatformManager PlatformManager { get; }
         /// <summary>
@@ -57,4 +56,15 @@
         IRestartAccessor RestartAccessor { get; }
         IRepositoryFactoryFactory RepositoryFactoryFactory { get; }
     }
+
+    /// <summary>
+    /// The database part of the flow dependencies: settings, data protection and management.
+    /// Any <see cref="IFlowDependencies"/> can be passed where this is expected.
+    /// </summary>
+    public interface IDatabaseFlowDependencies
+    {
+        IDatabaseSettingsAccessor DatabaseSettingsAccessor { get; }
+        IDataProtectionAccessor DataProtectionAccessor { get; }
+        IDatabaseManager DatabaseManager { get; }
+    }
 }
